A consumption record holds the keys of its order, Kardex entry and operator, but callers can only reach those links through the full objects. Screens that already have the keys must build or load three objects just to register a consumption, and reading a key back from a loaded record fetches the whole related record. Please let callers read and assign each link by key, as OS_Interna_ID, Kardex_ID and Operador_ID. A newly assigned key must replace any object set or loaded earlier, and a null key should count as blank. The existing object properties must keep working as they do.

The class keeps two things for each link: a private string key, such as myOsin_ID, mykard_ID or myTcpr_ID, and a cached object, such as myOS_Interna, myKardex or myOperador. The keys are what matter for storage, since the header says Inserir sends the three keys to the insert procedure. Yet the keys are private with no public counterpart, so the only way in or out is the object properties OS_Iterna, Kardex and Operador.

That is awkward in both directions. Writing a link means having an object whose ID is filled, even when the caller holds nothing but the key. Reading a link means going through the object, and the header says the related objects are fetched when their properties are first read. A caller that only wants to compare or display the order key therefore pays for loading an order.

Take a record whose stored order key is "57". Today a caller gets at that value by reading OS_Iterna and then its ID, and the first read fetches the order from the database. With a public OS_Interna_ID, the getter returns myOsin_ID directly, so the caller receives "57" and the order is not touched. The same holds for Kardex_ID and Operador_ID, each of which returns its own private field and nothing else.

Assignment is where I have to be careful, because the key and the cached object must not disagree. Suppose an operator with key "8" has been assigned or loaded, and the caller then sets Operador_ID to "12". If I stored only the key, Operador would still hand back the cached operator "8" while Inserir sent "12". So each setter sets its cached object to null and then stores the key. After that assignment myOperador is null and myTcpr_ID is "12", and the next read of Operador loads the record for "12". This is the same rule the header already gives for _Carregar_Campos, which swaps in stored keys while dropping cached objects.

I considered making the three private fields public, or turning them into plain automatic properties. Either would be shorter, but both allow exactly that mismatch between key and cache. I also considered an overload of Inserir taking three strings. It would help with writing only, leave reading as costly as before, and give the class a second way of describing the same record. Properties beside the existing ones fit the class better and serve both directions.

Another choice is whether to keep the cached object when the assigned key equals the current one. That would save a fetch now and then, but it has an unpleasant corner. If an object with a blank ID was assigned, the key is blank as well, and assigning a blank key to clear the link would look like no change and leave the object in place. Dropping the cache on every assignment avoids this and is easier to explain. The cost is at most one extra load when someone reassigns the same key and then reads the object.

Null needs a decision too. The three fields start as string.Empty, so a blank string is how this class represents a link that is not set. The object getters probably test for that blank before loading, and a null slipping through would likely be taken for a real key. Each setter therefore turns null into string.Empty. Assigning null to Kardex_ID leaves mykard_ID as "" and myKardex as null, which is the state of a new instance. I do not trim or otherwise validate the value, because whether a key is acceptable is probably for the stored procedures to decide.

For existing callers nothing changes. The object properties keep their names, including the spelling OS_Iterna, and their behaviour, and the new members only add to the public surface. I name the order's key property OS_Interna_ID, after the type, rather than carry the misspelling into a new name. It still has to be checked that ClasseBase has no member with one of the three names, though a clash seems unlikely.

Some comments need to follow. The header says Inserir stores whichever object was assigned last, which becomes incomplete once a key can be assigned alone, so it should speak of the last object or key for each link. The summary on the cached order lists what resets it to null, and a new OS_Interna_ID belongs in that list. The class summary should also mention that the keys are open to callers.

A test should pin the pairing of key and cache, for each of the three links. Assign an object and check that the key property returns its ID. Then assign a different key and check that the object property no longer returns the earlier instance. Reading a key on a loaded record should cause no further load, and assigning null should read back as an empty string. Finally, assigning an object after a key should make the object's key win.

@@ -4,8 +4,8 @@
  * Inserir sends the three keys to the insert procedure and adopts the returned key as ID. Carregar
  * reads a row by ID, and _Carregar_Campos swaps in the stored keys while dropping any cached
  * objects. The related objects are fetched only when their properties are first read. Assigning an
- * object through a property sets both the cache and the key, so Inserir stores whichever object
- * was assigned last.
+ * object through a property sets both the cache and the key. Assigning only a key drops the cached
+ * object, so for each link Inserir stores whichever object or key was assigned last.
  */
 using CALTARIX;
 using Exceptions = CALTARIX.Exceptions;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Part consumed by an internal order. It links the order, a Kardex entry and an operator by
-    /// key, and loads each one lazily the same way clsOS_Interna does.
+    /// key, and loads each one lazily the same way clsOS_Interna does. The keys can also be read
+    /// and assigned directly, without loading the related objects.
     /// </summary>
     public class clsOS_Interna_Consumo : ClasseBase
     {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Cached order: it stays null until the getter loads it or the setter assigns it, and
-        /// _Carregar_Campos resets it to null.
+        /// _Carregar_Campos or an assignment to OS_Interna_ID resets it to null.
         /// </summary>
         private clsOS_Interna myOS_Interna;
         public clsOS_Interna OS_Iterna
@@ -73,8 +74,41 @@
         public string ID { get; set; } = string.Empty;
 
         private string myOsin_ID = string.Empty;
+        /// <summary>
+        /// Key of the linked order, read without loading it. Assigning a key drops the cached
+        /// order, so the next read of OS_Iterna loads the record for the new key.
+        /// </summary>
+        public string OS_Interna_ID
+        {
+            get
+            {
+                return myOsin_ID;
+            }
+            set
+            {
+                // Null is stored as a blank key, which stands for a link that is not set.
+                myOS_Interna = null;
+                myOsin_ID = value ?? string.Empty;
+            }
+        }
 
         private string mykard_ID = string.Empty;
+        /// <summary>
+        /// Key of the linked Kardex entry, with the same rules as OS_Interna_ID.
+        /// </summary>
+        public string Kardex_ID
+        {
+            get
+            {
+                return mykard_ID;
+            }
+            set
+            {
+                myKardex = null;
+                mykard_ID = value ?? string.Empty;
+            }
+        }
+
         private clsKardex myKardex;
         public clsKardex Kardex
         {
@@ -109,6 +143,21 @@
         }
 
         private string myTcpr_ID = string.Empty;
+        /// <summary>
+        /// Key of the linked operator, with the same rules as OS_Interna_ID.
+        /// </summary>
+        public string Operador_ID
+        {
+            get
+            {
+                return myTcpr_ID;
+            }
+            set
+            {
+                myOperador = null;
+                myTcpr_ID = value ?? string.Empty;
+            }
+        }
 
         clsOperadores myOperador;
         public clsOperadores Operador
